Chunked uploads are reassembled in plain string order of the part file names. The code comment promises alphabetical or numeric order, but only the first is done. A client that names its chunks chunk_1, chunk_2 … chunk_10 without zero padding gets chunk_10 concatenated straight after chunk_1. The result is a media file with its segments scrambled, and it is then cut into HLS.

Parts should be joined in the order a person would expect: numbers inside the names compare by value. Names that already sort correctly, such as zero-padded ones, should keep their current order.

The chunked Upload overload writes each non-empty form part into a fresh temporary folder under its own file name, with quotes stripped. It then calls AssembleVideoAsync. That method lists the folder with Directory.GetFiles and orders the paths with OrderBy(f => f). It adds one "-i" parameter per path in that order and builds a concat filter whose n is the number of parts. The order of the inputs is therefore the order of the segments in the output. Nothing else in the pipeline can repair a wrong order afterwards.

OrderBy with no comparer uses the default string comparer, which compares character by character under the current culture. For names that carry a sequence number without padding, this is wrong as soon as there are ten or more parts. Take three parts named chunk_1.mp4, chunk_2.mp4 and chunk_10.mp4. The text up to "chunk_" is identical, and then '1' is compared with '2'. So chunk_10.mp4 lands before chunk_2.mp4, and the second segment of the recording is played after the tenth. The French comment above the sort says the intent is alphabetical or numeric order, which shows the numeric case was wanted and simply never implemented.

Article uploads are the caller that matters. ArticleService hands parts.MorceauxFiles straight to this overload, and then, for audio or video, runs the assembled file through ConvertToHls. A mis-ordered assembly is silently published as a stream. No error is raised because every part is a valid input to FFmpeg.

The fix is a natural ordering of the part names. I split each name into alternating runs of text and runs of ASCII digits. Text runs compare as before, and digit runs compare by numeric value. Regex is already imported and used in the file, so a second static pattern, "([0-9]+)", fits the existing style. Because the group is capturing, Regex.Split keeps the digit runs in the result. The tokens then alternate strictly: even indexes hold text, possibly empty, and odd indexes hold digits. For chunk_10.mp4 that gives "chunk_", "10", ".mp4". For a name starting with a digit, such as 10.mp4, it gives "", "10", ".mp4", and the alternation still holds. I restrict the class to 0-9 rather than \d, because \d in .NET also matches other Unicode digits, and the length-then-ordinal comparison below only makes sense for ASCII.

I do not parse digit runs with int.Parse or long.Parse. A client could send a long timestamp or a hash-like run of digits and overflow them. Instead I trim leading zeros, compare the lengths of what is left, and fall back to an ordinal comparison when the lengths are equal. For ASCII digits without leading zeros, a longer run is a larger number, and equal-length runs order ordinally exactly as their values do. That works for any length and never throws.

For the text runs I keep the culture-sensitive comparison with StringComparison.CurrentCulture. That is what the default comparer behind OrderBy(f => f) uses today. Names without digits, or with digits only where the old order was already right, keep their current relative order. Zero-padded names like part_001 and part_010 compare equal on text and ordered on value, which matches the old result. So the change only affects inputs that were being mis-ordered.

Ties need care. part01 and part1 compare equal token by token. If the comparer returned 0, the final order would depend on what Directory.GetFiles happens to return. I therefore break such ties, and ties between names of equal token count, with string.CompareOrdinal on the whole name. That makes the result deterministic. When token counts differ and all shared tokens match, the name with fewer tokens sorts first, so "part" comes before "part1".

I sort on Path.GetFileName(f) rather than on the full path. Every path shares the tempDir prefix, which ends in a Guid full of digits, so the prefix contributes nothing to the order. Comparing the bare names keeps the comparer focused on what the client controls, and the full paths still flow into the "-i" parameters unchanged. A nested private sealed class implementing IComparer<string> with a static Instance lets OrderBy take the comparer without allocating per call. It can read the private regex field of FileManager because nested types see their enclosing type's privates.

I considered sorting the form parts in Upload before writing them instead. That would not help: AssembleVideoAsync reads the folder back from disk and sorts again, and it is public, so other code may call it on a folder of its own. The ordering has to live where the inputs are enumerated. I also considered asking callers to zero-pad their chunk names. That shifts a server-side correctness problem onto every client and does nothing for clients already deployed.

No signatures change. The three Upload overloads, AssembleVideoAsync and the rest keep their parameters and results, and the chunked path still deletes the temporary folder in the same places. Comments that describe the ordering must be corrected: the file header, the doc comment on the chunked Upload, and the French comment at the sort, which will now say that numbers are compared by value.

A test should pin down several cases. chunk_1.mp4, chunk_2.mp4 and chunk_10.mp4 come out as 1, 2, 10, where the old code gave 1, 10, 2. part_001, part_002 and part_010 keep their order. part01 and part1 always come out in the same order, with part01 first because '0' sorts before '1' ordinally. A digit run longer than twenty characters sorts without exceptions. Names with no digits at all, such as a.mp4 and b.mp4, stay in their current culture order.

@@ -2,6 +2,7 @@
  * Saves uploaded content to disk from Base64 data URIs, form files, remote URLs or JSON files, and
  * prepares media with FFmpeg. Chunked uploads are written one part per file into a temporary
  * folder. AssembleVideoAsync then concatenates those parts into one output and deletes the folder.
+ * Parts are joined in natural order of their file names, so "part2" comes before "part10".
  * ConvertToHls can cut a media file into an HLS playlist, and IsAudio chooses which concatenation
  * filter is used. Several helpers catch failures and return null or default instead of throwing.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         private static Regex regex = new Regex(@"^data:image\/\w+;base64,");
 
+        /// <summary>
+        /// Captures runs of ASCII digits so that Regex.Split keeps them as separate tokens when
+        /// chunk file names are ordered.
+        /// </summary>
+        private static readonly Regex digitRuns = new Regex("([0-9]+)");
+
         public static bool IsValidBase64(string file)
         {
             return regex.Match(file).Success;
@@ -188,6 +195,8 @@
         /// Each part is saved under its own file name with quotes removed, so parts sharing a name
         /// overwrite one another; null or empty parts are skipped. If saving fails, the temporary
         /// folder is deleted and the exception rethrown. Otherwise assembly deletes the folder.
+        /// Parts are assembled in natural order of their names: digit runs compare by numeric
+        /// value, so "chunk_2" is joined before "chunk_10" even without zero padding.
         /// </summary>
         public static async Task Upload(IEnumerable<IFormFile> fileParts, string uploadsFolder, string uniqueFileName)
         {
@@ -230,8 +239,10 @@
             // The finally block removes the temporary folder whether FFmpeg succeeds or fails.
             try
             {
-                // Trier les parties de la vidéo par ordre alphabétique ou numérique pour assurer le bon ordre
-                var videoParts = Directory.GetFiles(tempDir).OrderBy(f => f).ToArray();
+                // Trier les parties par nom, en comparant les nombres par valeur (part2 avant part10)
+                var videoParts = Directory.GetFiles(tempDir)
+                    .OrderBy(f => Path.GetFileName(f), NaturalPartComparer.Instance)
+                    .ToArray();
 
                 IConversion conversion = FFmpeg.Conversions.New();
                 conversion.SetOutput(outputPath);
@@ -258,6 +269,59 @@
                 // Nettoyage : Supprimer le répertoire temporaire
                 if (Directory.Exists(tempDir))
                     Directory.Delete(tempDir, true);
+            }
+        }
+
+        /// <summary>
+        /// Compares chunk file names piece by piece: runs of ASCII digits are compared by numeric
+        /// value, the text between them with the same culture-sensitive comparison as before.
+        /// "part2.mp4" therefore sorts before "part10.mp4". Names that are still equal after that,
+        /// such as "part01" and "part1", fall back to an ordinal comparison so the order is stable.
+        /// </summary>
+        private sealed class NaturalPartComparer : IComparer<string>
+        {
+            public static readonly NaturalPartComparer Instance = new NaturalPartComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                // Split keeps the captured digit runs, so odd indexes always hold numbers
+                string[] xTokens = digitRuns.Split(x);
+                string[] yTokens = digitRuns.Split(y);
+                int count = Math.Min(xTokens.Length, yTokens.Length);
+
+                for (int i = 0; i < count; i++)
+                {
+                    int result = i % 2 == 1
+                        ? CompareNumbers(xTokens[i], yTokens[i])
+                        : string.Compare(xTokens[i], yTokens[i], StringComparison.CurrentCulture);
+
+                    if (result != 0)
+                        return result;
+                }
+
+                if (xTokens.Length != yTokens.Length)
+                    return xTokens.Length.CompareTo(yTokens.Length);
+
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Compare lengths once leading zeros are gone, so long digit runs never overflow
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+
+                if (xDigits.Length != yDigits.Length)
+                    return xDigits.Length.CompareTo(yDigits.Length);
+
+                return string.CompareOrdinal(xDigits, yDigits);
             }
         }
 
